GetAssignedCHUIDFields answers for only one field number of a CHUID format at a time, and gives null when nothing is assigned. Code that handles a whole credential format has to ask number by number, check each answer for null and keep its own record of the gaps. Let callers ask GetAssignedCHUIDFields for several field numbers of one format at once. They should get the fields by number, never null, plus the numbers that have no field, in the order asked. A repeated number counts once, and a null set of numbers is rejected. The lookup for a single number must behave as it does today.

GetAssignedCHUIDFields takes a chuid format id and one field number, and returns an array of CoreDSO. When nothing matches, the method ends in return null, and the comment above that line says so plainly: an empty result comes back as null, and callers must check for it. That is a workable contract for a single question, but it is the only question this class can answer.

The need comes from how the lookup is used. The credential data strategy passes a format id together with the key of a format field, so the natural unit of work there is a credential format with its several field numbers, not one number. For that work the present method gives a series of separate answers, some of them null. Collecting them, and noticing which numbers of the format have no field behind them, is left to the calling code, although it is really knowledge about assigned CHUID fields and belongs here.

I add an overload of GetAssignedCHUIDFields that takes the format id, a sequence of field numbers and an out parameter for the numbers that have no field. It returns a dictionary from field number to the array found for that number. Keeping the name makes sense because it is the same question asked for a set. The third parameter also means that an existing call with two arguments can only bind to the method it binds to now.

For each number the overload calls the single lookup, so what counts as assigned is decided in one place. I considered fetching everything for a format in one go and sorting it by number afterwards. That would mean reading the field number back from each returned object, and the return type here is only the general CoreDSO, so I would be leaning on members I have no need to touch. A set of field numbers in a credential format is probably small, so one find per number is acceptable.

The null result of the single lookup is exactly the signal the overload needs. A null answer puts the number in the list of unassigned numbers, and anything else goes into the dictionary under its number. No null or empty array ever ends up as a dictionary value. The dictionary itself is never null either, so a caller can go straight to its entries. I leave the null of the single lookup alone, since existing callers are told to test for it and a switch to an empty array would quietly defeat those tests.

Take format 7 and the field numbers 3, 5, 3 and 9, where 3 and 9 have fields and 5 has none. Today that is four calls, which give an array, null, the array for 3 once more, and an array. With the overload it is one call: the dictionary holds the keys 3 and 9 with their arrays, and the unassigned list holds just 5. The second 3 is skipped because the dictionary already contains it. If 5 were repeated, it would be skipped as well, because the list of unassigned numbers is checked too.

Some inputs at the edges need a decided answer. An empty sequence gives an empty dictionary and an empty list, which is truthful: nothing was asked and nothing is missing. A null sequence is a mistake by the caller, so it raises ArgumentNullException before any lookup happens. The unassigned numbers keep the order in which they were first asked, which suits a caller that wants to report them. I promise no order for the dictionary, as Dictionary does not guarantee one.

The cache has its own effect on a set lookup. Initialize relies on KeepLive to keep the cache in step with the data store, so a field can appear or vanish between two finds of the same call. The result is therefore not a snapshot, and I say so at the comment on KeepLive instead of pretending otherwise. After UnInitialize the single lookup finds nothing, so the overload reports every number as unassigned. The comment there speaks only of finding nothing, and it becomes more useful once it spells out what each form gives.

Two pieces of documentation need to follow. The returns text of the single lookup speaks of one chuid field object, while the signature returns an array and the end of the method can return null. With two forms next to each other that difference matters, so I state it. The class summary also gains a line on looking up one number or several. The only new import is System.Collections.Generic, for the dictionary and list types.

A test should pin down the mixed case above: the keys of the dictionary, the arrays under them and the exact unassigned list. It should also cover a repeated number that has no field, an empty sequence, a null sequence, and a set in which nothing is assigned, where the dictionary is empty but not null. Finally, it should check that the single lookup still returns null for a number without a field, because both its callers and the new overload depend on that.

@@ -1,6 +1,7 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using LanneDex.CrossFire.Common.DataServiceLayer;
 using LanneDex.NextGen.Common.SecurityObjects;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// CHUIDField object for OTISElevatorDriver process.
+    /// Finds the chuid fields of a chuid format, for one field number or for several at once.
     /// </summary>
     public class CHUIDFieldObject
     {
@@ -33,7 +35,8 @@
                     KeepLive = true,
                 };
                // CHUID fields are loaded without change callbacks; KeepLive keeps the cache in
-               // step with the data store.
+               // step with the data store. A lookup for several field numbers is therefore not a
+               // snapshot: a field can change between two of its finds.
                BaseServerComponent.LoadCache(cacheFilter);
             }
             catch (Exception ex)
@@ -52,7 +55,8 @@
         {
             try
             {
-                // After this call GetAssignedCHUIDFields finds nothing in the cache.
+                // After this call GetAssignedCHUIDFields finds nothing in the cache: a lookup for one
+                // field number gives null, a lookup for several reports every number as unassigned.
                 BaseServerComponent.UnLoadCache(typeof(CHUIDField));
             }
             catch (Exception ex)
@@ -69,7 +73,7 @@
         /// </summary>
         /// <param name="chuidFormatid"> the chuid format id.</param>
         /// <param name="fieldnumber"> the field number.</param>
-        /// <returns> the chuid field object.</returns>
+        /// <returns> the chuid field objects, or null when no chuid field matches.</returns>
         public static CoreDSO[] GetAssignedCHUIDFields(int chuidFormatid, int fieldnumber)
         {
             var decHelper = new Helper();
@@ -86,5 +90,47 @@
             // for null.
             return null;
         }
+
+        /// <summary>
+        /// This method is used to gets the CHuidField objects given the chuid format id and several field numbers
+        /// </summary>
+        /// <param name="chuidFormatid"> the chuid format id.</param>
+        /// <param name="fieldnumbers"> the field numbers; a repeated number is looked up once.</param>
+        /// <param name="unassignedFieldnumbers"> the field numbers that have no chuid field, in the order
+        /// asked; empty when every number has one.</param>
+        /// <returns> the chuid field objects by field number, never null.</returns>
+        public static IDictionary<int, CoreDSO[]> GetAssignedCHUIDFields(
+            int chuidFormatid, IEnumerable<int> fieldnumbers, out IList<int> unassignedFieldnumbers)
+        {
+            if (fieldnumbers == null)
+            {
+                throw new ArgumentNullException("fieldnumbers");
+            }
+
+            var assignedFields = new Dictionary<int, CoreDSO[]>();
+            var unassigned = new List<int>();
+            foreach (var fieldnumber in fieldnumbers)
+            {
+                // A number that was already looked up is in one of the two results.
+                if (assignedFields.ContainsKey(fieldnumber) || unassigned.Contains(fieldnumber))
+                {
+                    continue;
+                }
+
+                // The lookup for one field number gives null when no field is assigned.
+                var chuidFields = GetAssignedCHUIDFields(chuidFormatid, fieldnumber);
+                if (chuidFields == null)
+                {
+                    unassigned.Add(fieldnumber);
+                }
+                else
+                {
+                    assignedFields.Add(fieldnumber, chuidFields);
+                }
+            }
+
+            unassignedFieldnumbers = unassigned;
+            return assignedFields;
+        }
     }
 }
